RoundSectorStackControl should keep what it draws in step with its Sectors collection. Today a sector put in by replacement never reacts to later length changes, sectors dropped by a replacement or reset keep driving the layout, a sector listed twice gets angles for only one of its controls, and setting Sectors to null leaves the old sectors on screen. Every single add or remove also throws away all child controls. Changes should affect only the positions concerned, and surviving sectors should follow the current sweep direction whenever angles are laid out.

The control draws one RoundSectorControl per sector and keeps two records of that relation: the children of the panel, and a dictionary from sector to control. A third piece of state, the LengthChanged subscriptions, is kept separately in OnSectorsChanged and in the collection handler. Nothing ties the three together, and each of the faults I want to remove comes from them drifting apart. I therefore want one record that decides all three.

The clearest fault is in OnGaugeSectorCollectionChanged. Add subscribes the new items and Remove unsubscribes the old ones, but everything else falls to the default case, which only calls BuildSectors. An assignment to an index raises Replace in an ordinary observable collection, and clearing one raises Reset. RoundSectorCollection probably behaves that way too, though its own code should be checked. After either action the subscriptions describe a collection that no longer exists.

Take SweepAngle 270, StartAngle 225 and sectors A and B with lengths 1 and 2. A starts at 225 and sweeps 90, B starts at 135 and sweeps 180. Now B is replaced by C, also of length 2. The rebuild draws C correctly, but C has no length handler. When C grows to 5, nothing happens and the picture stays at 90 and 180. With C subscribed, the multiplier becomes 45, so A sweeps 45 from 225 and C sweeps 225 from 180.

The reverse side is that B still holds the handler after it has left. Changing its length triggers a pointless layout, and the delegate keeps this control reachable for as long as B lives. After a reset, the same applies to every former sector, and adding one of them again subscribes it a second time. None of this looks wrong at once, which makes it easy to overlook.

The dictionary has its own flaw, which its comment admits: when the same sector appears twice, the later control replaces the earlier one. With one sector of length 1 listed twice and the same angles as before, each share is 135. Today both passes of the loop write to the second control, which ends at start 90, and the first control never receives angles. What is wanted is the first at 225 and the second at 90, both sweeping 135.

Identity is therefore the wrong key; position is the right one. I replace the dictionary with an ordered list, _slots, that pairs each sector with its control. Slot i belongs to item i of the collection and to child i of the panel. A pair type from the standard library is enough, since the slot has no behaviour of its own and a nested class would only add ceremony.

A smaller repair would be to add a Replace case and remember the subscribed sectors in a side list for Reset. That cures the handlers but leaves duplicates broken, and it adds yet another record to keep in step. It also leaves the complete rebuild on every add and remove, where a gauge filled with ten sectors one by one makes fifty-five controls to show ten. Once slots are positional, touching only the affected positions costs very little more.

All slot changes go through two helpers. InsertSlots makes the control, subscribes to the sector, and inserts into the list and the panel at the same index. RemoveSlots undoes exactly those steps. Since subscribing belongs to them alone, OnSectorsChanged only has to move the collection handler and then call BuildSectors, which first removes whatever slots exist. A sector listed twice is subscribed twice and loses one subscription per slot removed, so the count stays right.

This order also settles the null case. BuildSectors currently returns before clearing anything when ActualSectors is null, so assigning null leaves the old controls in the panel. Removing the slots ahead of that test empties the panel of them. A caller who assigns null will see the sectors disappear, which is a visible change but surely the expected meaning of having no collection.

The template needs care, because RemoveSlots takes children out by index and must work on the panel that holds them. OnApplyTemplate overwrites _sectorHost, so the slots have to go before that assignment; otherwise a second template would have us removing children from a panel that never had them. It follows that slots exist only while a panel does. Before the first template there are no length subscriptions at all, and none are needed, as BuildSectors reads the collection once the panel arrives.

In the collection handler, the index comes from NewStartingIndex for Add and from OldStartingIndex otherwise. A negative value means the event names no position, as with Reset, and then a full rebuild is the safe answer; the same route serves a missing panel, where BuildSectors returns early. Replace removes the old count and inserts the new items at the same index. Any other action, such as a move on platforms that have one, still reaches the default case and rebuilds.

Keeping controls alive exposes one thing the rebuild used to hide. SweepDirection is copied when a control is made, so today any add or remove happens to refresh it everywhere. If old controls survive, a direction change followed by an add would mix both directions in one stack. I therefore write SweepDirection next to StartAngle and SweepAngle in the UpdateSectors loop. The base class probably reports direction changes through OnSweepOptionPropertyChanged, in which case existing sectors also follow at once.

One subtler difference remains. I believe UpdateSectors leaves angles alone when the total length is practically zero, though that is worth confirming. After removing the only sector with any length, the remaining controls then keep their last angles instead of being new ones with default angles. Their sweep was normally zero already, so I accept that. Outside this class, EvenOddSectorStackDecorator casts its target to RoundSectorStackControl; the public properties keep their names and types, so that cast is unaffected.

Tests should apply a template with a sectorHost panel and compare the children with the collection. I would pin the replacement example including the later growth to 5, a former sector whose length changes after a reset without effect, the doubled sector at 225 and 90, and null emptying the panel. An insertion at index 0 should leave the existing control instances in place, one position further on. Applying a second template should move everything to the new panel, and a direction change followed by an add should leave all children agreeing.

@@ -2,10 +2,10 @@
  * Lays a collection of RoundSector items end to end along the control's sweep, with one
  * RoundSectorControl per item inside the template panel named sectorHost. Each item's share of
  * SweepAngle is proportional to its Length divided by the sum of all lengths. The control listens
- * to the collection and to every item's LengthChanged. Adding, removing or resetting items
- * rebuilds all child controls, while length, range or sweep changes only recompute start and sweep
- * angles through UpdateSectors, which reaches each item's control through the item-to-control
- * dictionary.
+ * to the collection and to every item's LengthChanged. Items and controls are paired in an ordered
+ * list of slots that runs parallel to the collection and to the panel's children. Adding, removing
+ * or replacing items touches only the slots concerned, a reset rebuilds them all, and length, range
+ * or sweep changes only recompute direction and angles through UpdateSectors.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +28,17 @@
                 UpdateSectors));
 
         /// <summary>
-        /// Filled only by BuildSectors, which clears it first; if the same sector appears twice,
-        /// the later control replaces the earlier one here and only that one receives angles.
+        /// Slot i pairs item i of the collection with child i of the panel, so a sector that appears
+        /// twice has two slots. Changed only by InsertSlots and RemoveSlots, which also keep the
+        /// LengthChanged subscriptions; empty as long as there is no panel.
         /// </summary>
-        private readonly Dictionary<RoundSector, RoundSectorControl> _sector2Control;
+        private readonly List<KeyValuePair<RoundSector, RoundSectorControl>> _slots;
         private Panel _sectorHost;
 
 
         public RoundSectorStackControl()
         {
-            _sector2Control = new Dictionary<RoundSector, RoundSectorControl>();
+            _slots = new List<KeyValuePair<RoundSector, RoundSectorControl>>();
             DefaultStyleKey = typeof(RoundSectorStackControl);
         }
 
@@ -78,6 +79,8 @@
         {
             base.OnApplyTemplate();
 
+            // The slots belong to the previous panel, so they go before it is replaced.
+            RemoveSlots(0, _slots.Count);
             _sectorHost = (Panel)GetTemplateChild("sectorHost");
 
             BuildSectors();
@@ -100,18 +103,29 @@
 
         private void BuildSectors()
         {
+            RemoveSlots(0, _slots.Count);
+
             // Needs both the template panel and a collection; OnApplyTemplate calls this again
             // once the panel exists.
             if (_sectorHost == null || ActualSectors == null)
                 return;
 
             _sectorHost.Children.Clear();
-            _sector2Control.Clear();
-
-            foreach (var sector in ActualSectors)
-            {
-                // SweepDirection is copied once when the control is made; StartAngle and
-                // SweepAngle are set afterwards by UpdateSectors.
+            InsertSlots(0, ActualSectors);
+
+            UpdateSectors();
+        }
+
+        /// <summary>
+        /// Makes a control for each sector and places it from the given position on. The caller
+        /// runs UpdateSectors afterwards.
+        /// </summary>
+        private void InsertSlots(int index, IEnumerable<RoundSector> sectors)
+        {
+            foreach (var sector in sectors)
+            {
+                // StartAngle and SweepAngle are set afterwards by UpdateSectors, which also keeps
+                // SweepDirection current.
                 var control = new RoundSectorControl
                 {
                     VerticalAlignment = VerticalAlignment.Stretch,
@@ -120,30 +134,32 @@
                     Sector = sector
                 };
 
-                _sector2Control[sector] = control;
-                _sectorHost.Children.Add(control);
-            }
-
-            UpdateSectors();
+                sector.LengthChanged += OnSectorLengthChanged;
+                _slots.Insert(index, new KeyValuePair<RoundSector, RoundSectorControl>(sector, control));
+                _sectorHost.Children.Insert(index, control);
+                index++;
+            }
+        }
+
+        private void RemoveSlots(int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                _slots[index].Key.LengthChanged -= OnSectorLengthChanged;
+                _slots.RemoveAt(index);
+                _sectorHost.Children.RemoveAt(index);
+            }
         }
 
         private void OnSectorsChanged(RoundSectorCollection oldSectors, RoundSectorCollection newSectors)
         {
-            // Handlers move from the old collection and its items to the new ones, so a replaced
-            // collection no longer drives this control.
+            // The handler moves from the old collection to the new one, so a replaced collection no
+            // longer drives this control; BuildSectors does the same for the items.
             if (oldSectors != null)
-            {
                 (oldSectors).CollectionChanged -= OnGaugeSectorCollectionChanged;
-                foreach (var gaugeSector in oldSectors)
-                    gaugeSector.LengthChanged -= OnSectorLengthChanged;
-            }
 
             if (newSectors != null)
-            {
                 (newSectors).CollectionChanged += OnGaugeSectorCollectionChanged;
-                foreach (var gaugeSector in newSectors)
-                    gaugeSector.LengthChanged += OnSectorLengthChanged;
-            }
 
             BuildSectors();
         }
@@ -178,16 +194,13 @@
             // 180.
             var multiplier = SweepAngle / totalLength;
 
-            foreach (var sector in sectors)
-            {
-                var arcSweepAngle = multiplier * sector.Length;
-
-                RoundSectorControl control;
-                if (_sector2Control.TryGetValue(sector, out control))
-                {
-                    control.StartAngle = arcStartAngle;
-                    control.SweepAngle = arcSweepAngle;
-                }
+            foreach (var slot in _slots)
+            {
+                var arcSweepAngle = multiplier * slot.Key.Length;
+
+                slot.Value.SweepDirection = SweepDirection;
+                slot.Value.StartAngle = arcStartAngle;
+                slot.Value.SweepAngle = arcSweepAngle;
 
                 // Subtracting the sweep makes the next sector start where this one ends, because
                 // RoundSectorControl draws from −StartAngle towards −StartAngle + SweepAngle.
@@ -197,22 +210,30 @@
 
         private void OnGaugeSectorCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Length subscriptions are maintained here and the controls are rebuilt on every
-            // change of the collection.
+            // An event that names no position, such as Reset, cannot be applied slot by slot.
+            var index = e.Action == NotifyCollectionChangedAction.Add ? e.NewStartingIndex : e.OldStartingIndex;
+            if (_sectorHost == null || index < 0)
+            {
+                BuildSectors();
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (RoundSector gaugeSector in e.NewItems)
-                        gaugeSector.LengthChanged += OnSectorLengthChanged;
-                    BuildSectors();
+                    InsertSlots(index, e.NewItems.Cast<RoundSector>());
+                    UpdateSectors();
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (RoundSector gaugeSector in e.OldItems)
-                        gaugeSector.LengthChanged -= OnSectorLengthChanged;
-                    BuildSectors();
-                    break;
-                // Other actions, such as Reset, only rebuild the controls without changing length
-                // subscriptions.
+                    RemoveSlots(index, e.OldItems.Count);
+                    UpdateSectors();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveSlots(index, e.OldItems.Count);
+                    InsertSlots(index, e.NewItems.Cast<RoundSector>());
+                    UpdateSectors();
+                    break;
+                // Any other action rebuilds all slots, subscriptions included.
                 default:
                     BuildSectors();
                     break;
